Searching for combinations around a cell gives up as soon as one enabled, unblocked cross neighbour has no Gameplay element. CombinationsIsPosible then returns null and discards special pairs it has already found, and IsSpecialNow returns null or a pair depending only on which neighbour comes first. Real moves go unnoticed next to a gap. Such a neighbour should simply be passed over, so the remaining neighbours and shapes are still examined. CombinationsIsPosible will then return a list, possibly empty, where it returned null for this reason. Null for a blocked cell or one without a Gameplay element stays.

The two searches for special pairs, in CombinationsIsPosible and IsSpecialNow, are the same loop written twice. Each walks NeighborsCross, skips a neighbour that is missing, disabled or holds a blocking element, reads the neighbour's Gameplay element, and then requires both elements to list each other's InternalId in SpecialRelation. The skips use continue, as one expects in a loop over independent candidates. The one exception is the test on the Gameplay element: when matchElement is null, both methods return null from the whole method.

That is the fault. A neighbour with no Gameplay element says nothing about the other neighbours. It cannot form a pair itself, just as a disabled one cannot, so it belongs with the cases that are skipped. An enabled cell whose Elements collection is empty gets straight to this test, because Any over an empty collection is false and none of the blockers apply. So one plain gap beside the cell is enough to trigger it.

In CombinationsIsPosible the damage is the larger of the two. The return happens before CheckHelperQuad is called and before the straight lines are tried, and it throws away the combinations list even when pairs are already in it. The cell is reported the same way as one that is blocked or has nothing to match, although it may have a perfectly good pair on one side and a line on another.

Take a cell whose Gameplay element has InternalId 7, with cross neighbours in this order: an element with InternalId 9 that is in a mutual special relation with 7, an enabled empty cell, an ordinary unrelated element, and null for the board edge. Today the first pass adds the pair to combinations, the second pass finds matchElement null, and the method returns null. With the gap skipped, the third neighbour fails the relation test, the fourth is null and is skipped, the list leaves the loop holding one pair, and the quad and line checks then get their turn.

IsSpecialNow shows the same fault in a more confusing form, since it returns on the first pair. With the order above it returns the pair of cells for 7 and 9, because the match comes before the gap. Swap the first two neighbours, so the empty cell comes first, and it returns null for the same board contents around the cell. The answer depends on where the gap sits in NeighborsCross, which no caller can reasonably want. Once the gap is skipped, both orders give the same pair.

The smallest repair is to turn each return null into continue. It would work, but it leaves two copies of a rule that have already gone wrong together, and the next adjustment to what counts as a usable neighbour would again need making twice. I prefer to have one private walk that produces the pairs, with both methods drawing on it. CombinationsIsPosible wants all of them, IsSpecialNow wants the first.

An iterator suits that well. SpecialPairs yields a fresh two-cell list for each match in NeighborsCross order. AddRange takes the whole sequence, and FirstOrDefault stops at the first one, so IsSpecialNow still does not look past the neighbour that answers it. With no pair, FirstOrDefault on a sequence of lists gives null, which is exactly what IsSpecialNow returns today when nothing matches. System.Linq is already in use for Any, so nothing new is needed there.

CheckMoveSpecials is tempting as the inner test, because it already answers false when either Gameplay element is absent and checks the relation both ways. I decide against it. It would read the cell's own element again for each neighbour, and the walk still needs the neighbour's element to reach matchElement.Cell. Keeping the null case written out in the walk also lets the comment say why it is a skip, which is the point that went wrong.

CombinationsIsPosible also looks up the Gameplay element a second time, into element, only so the loop can use it. With the loop gone, that variable and its null test have no purpose; source already holds the same element and has been checked, so I pass source to SpecialPairs. The early exits above that point are not affected, and null is still the answer for a cell that is blocked or has no Gameplay element of its own.

The contents of each pair remain the same: the cell first, then matchElement.Cell. I keep reading the cell from the element instead of using item directly. The two are probably the same object whenever the board is at rest, but I have no reason to change which one goes into the list. The blocker test on neighbours also moves across as it is, so BlockCombination, BlockMove, Unbreak and IsDestroyed exclude a neighbour as they do now.

Callers can notice two things. CombinationsIsPosible returns a list, possibly an empty one, for a cell beside a gap where it used to return null. Anyone who loops over the result after a null test handles that, but code that treats null as a sign that the board is still filling would behave differently, and that has to be checked where the method is used. The doc comment has to change too, since it currently describes the early null as intended behaviour.

IsSpecialNow is called from the level's generation code and from its update and finish code. Both can now receive a pair next to a gap where they used to receive null in some neighbour orders. They already receive pairs next to gaps when the match comes first, so this is not a new kind of result for them. It is still worth watching a board while elements are falling, to confirm that a pair found beside an empty cell is acted on at a sensible moment.

Tests should pin the skip from several sides. One places a special partner before the gap and one places it after, and both expect CombinationsIsPosible to contain the pair and IsSpecialNow to return it. Another has only the gap and unrelated neighbours, expecting an empty list when no quad or line exists, and null from IsSpecialNow. A fourth puts special partners on two sides with a gap between them and expects both pairs, in neighbour order.

The unchanged cases need a guard as well. A relation that goes only one way must still produce no pair, a neighbour holding a BlockMove element must still be skipped, and a cell without its own Gameplay element must still get null from both methods. With those fixed in place, the only difference left is the one intended: a neighbour with nothing in the Gameplay layer no longer decides the answer for the rest.

@@ -7,7 +7,8 @@
  * _quadCheckMatrix index tables. CombinationsIsPosible and CheckPosibleCombination run these
  * checks together, and the static walkers keep no state beyond the list they fill. Runs are
  * measured around the cell the element would land on and walk away from where it came from, and
- * Addons can veto moves and combinations.
+ * Addons can veto moves and combinations. In the special pair search a neighbour without a
+ * Gameplay element is passed over, so a gap on one side never hides a pair on another.
  */
 using Zenrevik;
 using static Zenrevik.Directions;
@@ -20,9 +21,9 @@
         /// <summary>
         /// Collects every combination for cell: mutual special pairs with cross neighbours, one
         /// quad shape if Addons accepts it, and straight lines for direction values 0, 2, 4 and 6.
-        /// Returns null when cell is blocked or has no Gameplay element. It also returns null as
-        /// soon as a usable cross neighbour lacks a Gameplay element, even if combinations were
-        /// already found. Otherwise it returns a list, which may be empty.
+        /// Returns null only when cell is blocked or has no Gameplay element. A cross neighbour
+        /// without a Gameplay element is skipped and does not affect the other checks. In every
+        /// other case it returns a list, which may be empty.
         /// </summary>
         public List<List<MatchCell>> CombinationsIsPosible(MatchCell cell) {
             if(cell == null || !cell.IsEnabled || cell.IsEmptyOrGhost || cell.Elements.Any(elm => elm.BlockCombination || elm.BlockMove || elm.Unbreak || elm.IsDestroyed)) {
@@ -34,34 +35,8 @@
             }
             var combinations = new List<List<MatchCell>>();
             List<MatchCell> validCombination = null;
-            // element holds the same Gameplay element as source, so this lookup and null test
-            // repeat the ones above.
-            MatchElement element = cell.Element(FieldLayersType.Gameplay);
-            if(element == null) {
-                return null;
-            }
-            MatchCell[] neighborsCross = cell.NeighborsCross;
-            for(int i = 0; i < neighborsCross.Length; i++) {
-                MatchCell item = neighborsCross[i];
-                if(item == null || !item.IsEnabled || item.Elements.Any(elm => elm.BlockCombination || elm.BlockMove || elm.Unbreak || elm.IsDestroyed)) {
-                    continue;
-                }
-                MatchElement matchElement = item.Element(FieldLayersType.Gameplay);
-                // A usable neighbour with no Gameplay element ends the whole search and drops the
-                // pairs added so far.
-                if(matchElement == null) {
-                    return null;
-                }
-                // Both elements must list each other's InternalId in SpecialRelation; a relation
-                // that goes only one way is skipped.
-                if(!element.SpecialRelation.Contains(matchElement.InternalId) || !matchElement.SpecialRelation.Contains(element.InternalId)) {
-                    continue;
-                }
-                combinations.Add(new List<MatchCell> {
-                    cell,
-                    matchElement.Cell
-                });
-            }
+            // Every special pair counts here, not just the first one.
+            combinations.AddRange(MatchLevel.SpecialPairs(cell, source));
             // The quad result does not include cell itself and is kept only when Addons approves
             // it.
             validCombination = CheckHelperQuad(cell);
@@ -320,7 +295,8 @@
         /// <summary>
         /// Returns the first cross-neighbour pair whose Gameplay elements list each other in
         /// SpecialRelation, as cell followed by the neighbour's cell. Returns null if there is
-        /// none, if cell is blocked, or as soon as a usable neighbour has no Gameplay element.
+        /// none, or if cell is blocked or has no Gameplay element. A neighbour without a Gameplay
+        /// element is skipped, so the result does not depend on where a gap lies.
         /// </summary>
         public List<MatchCell> IsSpecialNow(MatchCell cell) {
             if(cell == null || !cell.IsEnabled || cell.Elements.Any(elm => elm.BlockCombination || elm.BlockMove || elm.Unbreak || elm.IsDestroyed)) {
@@ -330,24 +306,9 @@
             if(element == null) {
                 return null;
             }
-            MatchCell[] neighborsCross = cell.NeighborsCross;
-            for(int i = 0; i < neighborsCross.Length; i++) {
-                MatchCell item = neighborsCross[i];
-                if(item == null || !item.IsEnabled || item.Elements.Any(elm => elm.BlockCombination || elm.BlockMove || elm.Unbreak || elm.IsDestroyed)) {
-                    continue;
-                }
-                MatchElement matchElement = item.Element(FieldLayersType.Gameplay);
-                if(matchElement == null) {
-                    return null;
-                }
-                if(element.SpecialRelation.Contains(matchElement.InternalId) && matchElement.SpecialRelation.Contains(element.InternalId)) {
-                    return new List<MatchCell> {
-                        cell,
-                        matchElement.Cell
-                    };
-                }
-            }
-            return null;
+            // The pairs are produced one at a time, so the walk stops at the first match.
+            // FirstOrDefault gives null when there is no pair.
+            return MatchLevel.SpecialPairs(cell, element).FirstOrDefault();
         }
         /// <summary>
         /// Checks whether moving source toward destination lines up source's Gameplay element with
@@ -598,5 +559,32 @@
             }
             return element1.SpecialRelation.Contains(element2.InternalId) && element2.SpecialRelation.Contains(element1.InternalId);
         }
+        /// <summary>
+        /// Yields one two-cell list, cell followed by the neighbour's cell, for each cross
+        /// neighbour that forms a special pair with element, in NeighborsCross order. element is
+        /// the Gameplay element of cell; the caller has already checked that both are usable.
+        /// </summary>
+        private static IEnumerable<List<MatchCell>> SpecialPairs(MatchCell cell, MatchElement element) {
+            foreach(MatchCell item in cell.NeighborsCross) {
+                if(item == null || !item.IsEnabled || item.Elements.Any(elm => elm.BlockCombination || elm.BlockMove || elm.Unbreak || elm.IsDestroyed)) {
+                    continue;
+                }
+                MatchElement matchElement = item.Element(FieldLayersType.Gameplay);
+                // A neighbour with no Gameplay element, such as an empty cell, cannot form a pair
+                // itself but says nothing about the remaining neighbours.
+                if(matchElement == null) {
+                    continue;
+                }
+                // Both elements must list each other's InternalId in SpecialRelation; a relation
+                // that goes only one way is skipped.
+                if(!element.SpecialRelation.Contains(matchElement.InternalId) || !matchElement.SpecialRelation.Contains(element.InternalId)) {
+                    continue;
+                }
+                yield return new List<MatchCell> {
+                    cell,
+                    matchElement.Cell
+                };
+            }
+        }
     }
 }
